The device test fixture always launches the laser stub with a hard-coded "python3". On machines where that name is missing, or where the stub must run inside a particular virtual environment, the fixture cannot be used. When the stub crashes at startup, the fixture waits the full 10 seconds and then gives a message that says nothing about the cause. Developers need a way to choose the interpreter from the environment without editing the test code. A stub that dies early should fail the run at once, with a message that names the interpreter and the stub's exit code.

Today the fixture builds a `ProcessStartInfo` for the literal "python3" and passes the stub path and `LinkPath` through `ArgumentList`. It then polls with `SpinWait.SpinUntil` for up to 10 seconds until the link file appears. The only condition is `File.Exists(LinkPath)`, so the fixture cannot tell a stub that is still starting from one that has already quit. If the interpreter rejects the script, or the stub raises an error before creating its link, the loop spins for the whole 10 seconds. It then throws "The laser stand-in did not create its link.", which names neither the interpreter nor the exit code.

I want the interpreter to come from an environment variable, `LASER_STUB_PYTHON`, and fall back to "python3" when it is unset or blank. An environment variable suits this because xUnit builds collection fixtures itself, so there is no constructor parameter or test setting I could pass. A CI job or a developer shell can set the variable without touching the code. I considered falling back to "python" when "python3" is missing. That would guess at the machine's layout, though, and it would still not cover a virtual environment, so an explicit override is the cleaner option.

For the early exit, the wait condition becomes `File.Exists(LinkPath) || process.HasExited`, so the loop stops as soon as either happens. After the loop, a timeout still throws the original sentence, with the interpreter added in parentheses. A link that exists means success, exactly as today. If neither holds, the process has exited without creating its link, and the fixture throws a message with `process.ExitCode`. Reading `ExitCode` is safe at that point because `HasExited` was true. One edge case is a stub that creates its link and then exits within the same poll. The loop returns true and `File.Exists` is still true, so the fixture continues as it does now. The later tests would then fail on the port, which is no worse than the current behaviour. An interpreter path that does not exist at all probably still makes `Process.Start` throw before any polling starts, and I leave that alone.

The class summary says only that the fixture runs the stub and stops it with SIGTERM so it removes its link. I will extend it to mention the interpreter override so the variable can be found without reading the constructor. No test method, `Settings`, `LinkPath` or `Dispose` changes. Each test still shares the one stub and link path.

Two examples. With `LASER_STUB_PYTHON` unset, the interpreter is "python3", and a healthy run behaves exactly as before. With it set to a virtual environment's python, that executable is started instead. Now suppose the stub exits with code 1 right after starting. Today the fixture waits 10 seconds and reports "did not create its link." After the change it stops within a poll or two and reports that the stand-in exited with code 1 before creating its link, naming the interpreter it used.

@@ -15,6 +15,7 @@
 
 /// <summary>
 /// Runs stubs/laser_device.py for the device tests and stops it with SIGTERM, so it removes its link.
+/// The interpreter is python3 unless the LASER_STUB_PYTHON environment variable names another one.
 /// </summary>
 public sealed class LaserDeviceFixture : IDisposable
 {
@@ -41,13 +42,27 @@
         // format has no hyphens.
         LinkPath = Path.Combine(Path.GetTempPath(), $"laser-device-{Guid.NewGuid():N}");
         // ArgumentList passes each path as its own argument, so spaces in paths need no quoting.
-        var startInfo = new ProcessStartInfo("python3") { ArgumentList = { StubPath(), LinkPath } };
+        // LASER_STUB_PYTHON picks the interpreter, for machines where python3 is not on the path
+        // or the stub needs a virtual environment; a blank value counts as unset.
+        var interpreter = Environment.GetEnvironmentVariable("LASER_STUB_PYTHON");
+        if (string.IsNullOrWhiteSpace(interpreter))
+        {
+            interpreter = "python3";
+        }
+
+        var startInfo = new ProcessStartInfo(interpreter) { ArgumentList = { StubPath(), LinkPath } };
         process = Process.Start(startInfo)!;
         // The stub creates the link only once it is ready; polling for up to 10 s keeps the first
-        // test from opening a port that does not exist yet.
-        if (!SpinWait.SpinUntil(() => File.Exists(LinkPath), TimeSpan.FromSeconds(10)))
-        {
-            throw new InvalidOperationException("The laser stand-in did not create its link.");
+        // test from opening a port that does not exist yet. The wait also ends as soon as the stub
+        // exits, since a stub that has quit never creates its link.
+        if (!SpinWait.SpinUntil(() => File.Exists(LinkPath) || process.HasExited, TimeSpan.FromSeconds(10)))
+        {
+            throw new InvalidOperationException($"The laser stand-in did not create its link (started with {interpreter}).");
+        }
+
+        if (!File.Exists(LinkPath))
+        {
+            throw new InvalidOperationException($"The laser stand-in exited with code {process.ExitCode} before creating its link (started with {interpreter}).");
         }
     }
 
